The preview always answers with a whole file, even when the browser asks for only part of it. Video and sound in a tour therefore can't be sought reliably: jumping to the middle of a long clip starts the download from the beginning again. Clips such as MP4, WebM and MP3 also go out with the generic binary type.

Please have the preview honour requests for a single byte range, tell browsers that it does, and reject a range lying outside the file with the proper HTTP status. Those clips should carry their own media types. Ordinary requests should still get the complete file.

After opening the file, the present code sets `ContentLength64` to `stream.Length` and copies the entire stream to the response. It never looks at the request's `Range` header, so a player that asks for bytes from the middle of a clip gets the clip from its first byte. Nothing in the response says whether ranges are supported either. A browser then has to download up to the position it wants, or give up on seeking, which makes a preview a poor check of how a tour with media will behave once it is published.

The type switch has a related gap. It knows web pages, scripts, XML, styles and two image formats, and everything else falls through to `application/octet-stream`. An `.mp4`, `.webm` or `.mp3` is therefore announced as anonymous binary data. Some players sniff the content and cope, but that is not something to lean on, and seeking is of little use if the player declines the file first. I add those three types and leave the fallback alone for every other extension.

For the header itself I use `RangeHeaderValue` from `System.Net.Http.Headers` instead of splitting strings by hand. It is in the standard library, it already deals with the three forms of a byte range, and it refuses a malformed one such as `bytes=5-2`. That costs one import and keeps the parsing down to a short expression, `RequestedRange`, which returns either the one range asked for or null.

Null means "send the whole file", and I want that to cover several cases: no header, a header that doesn't parse, a unit other than bytes, more than one range, and any method other than GET. HTTP allows a server to ignore a range it doesn't care to serve, so a full answer is always correct there. Several ranges in one request would need a multipart body, which is a lot of machinery for a local preview, and media players normally ask for one range at a time.

Take a 1000-byte `.mp4` and a request with `bytes=200-299`. Today the length is 1000 and all 1000 bytes go out, typed as `application/octet-stream`. With the change the status is 206, `Content-Range` is `bytes 200-299/1000`, the length is 100, and only those 100 bytes follow, typed as `video/mp4`. Without the header, `first` is 0 and `last` is 999, so the length works out at 1000 again and the full body is sent. The only addition for such a plain request is `Accept-Ranges: bytes`, apart from the new type.

The two open forms need care because the parsed item leaves one side empty. `bytes=200-` has no end, so it runs to the last byte. `bytes=-100` has no start, and its number is a count from the end, not a position: on the 1000-byte file it must give 900 to 999. A count larger than the file is clamped so that it starts at 0, and an end past the last byte is pulled back to it. The comment in `Answer` is there because the meaning of `To` changes between these forms.

A range that starts at or past the end can't be satisfied. For `bytes=1000-` on the same file, `first` is 1000 and `last` is 999, so the answer is 416 with `bytes */1000` and no body. The same comparison handles an empty file, where `last` is -1: any range on it gets 416, while a plain request computes a length of 0 and copies nothing.

`CopyToAsync` has no limit on how much it copies, so it can't serve a range that ends before the file does. I replace it with a small loop, `CopyBytes`, that reads at most the remaining count each time and stops early if the stream runs dry. Reading the range into one array would be shorter, but `bytes=0-` on a long video would then pull the whole file into memory. The loop serves full and partial answers alike, so there is a single path for sending content.

`Start` keeps its signature and meaning, so the shell, which opens a project's output folder on port 8090, needs no change. Tests should write a file with known bytes and pin down a bounded range, an open end, a count from the end, an end beyond the file and a start beyond the file, checking status, `Content-Range` and body each time. A request without the header and one with two ranges should both return 200 and every byte. One check on the type of an `.mp4` is enough for the switch.

@@ -2,10 +2,12 @@
 
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 
 /// <summary>
 /// Serves a built tour from its output folder over HTTP on this machine and opens it in the
-/// default browser. Starting again serves the new folder.
+/// default browser. Starting again serves the new folder. A request for one part of a file gets
+/// just that part, so the browser can seek in video and sound.
 /// </summary>
 public class PreviewService
 {
@@ -52,6 +54,15 @@
         }
     }
 
+    // The single byte range a request asks for. Null means the whole file.
+    private static RangeItemHeaderValue? RequestedRange(HttpListenerRequest request) =>
+        request.HttpMethod == "GET"
+        && RangeHeaderValue.TryParse(request.Headers["Range"], out RangeHeaderValue? range)
+        && range.Unit == "bytes"
+        && range.Ranges.Count == 1
+            ? range.Ranges.First()
+            : null;
+
     private async Task Answer(HttpListenerContext context)
     {
         using HttpListenerResponse response = context.Response;
@@ -65,8 +76,29 @@
 
         response.ContentType = ContentType(Path.GetExtension(file));
         await using FileStream stream = File.OpenRead(file);
-        response.ContentLength64 = stream.Length;
-        await stream.CopyToAsync(response.OutputStream);
+        long first = 0;
+        long last = stream.Length - 1;
+        response.AddHeader("Accept-Ranges", "bytes");
+        if (RequestedRange(context.Request) is { } range)
+        {
+            // Without a start, the end is a count of bytes from the end of the file.
+            first = range.From ?? Math.Max(0, stream.Length - range.To!.Value);
+            last = range.From is null ? last : Math.Min(range.To ?? last, last);
+            if (first > last)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{stream.Length}");
+                return;
+            }
+
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", $"bytes {first}-{last}/{stream.Length}");
+        }
+
+        long length = last - first + 1;
+        response.ContentLength64 = length;
+        stream.Position = first;
+        await CopyBytes(stream, response.OutputStream, length);
     }
 
     private static string ContentType(string extension) => extension.ToLowerInvariant() switch
@@ -77,6 +109,26 @@
         ".css" => "text/css",
         ".jpg" or ".jpeg" => "image/jpeg",
         ".png" => "image/png",
+        ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
         _ => "application/octet-stream",
     };
+
+    private static async Task CopyBytes(Stream source, Stream target, long count)
+    {
+        byte[] buffer = new byte[81920];
+        while (count > 0)
+        {
+            int wanted = (int)Math.Min(buffer.Length, count);
+            int read = await source.ReadAsync(buffer.AsMemory(0, wanted));
+            if (read == 0)
+            {
+                return;
+            }
+
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
 }
